The rule that the runtime copy wins over the assigned asset is written out twice in the player: once for the effective asset, once for the controller. Keep that decision in a single place so the two cannot drift apart, with identical results for callers.

GetEffectiveAsset returns _RuntimeAsset when it is not null and _Asset otherwise. The getter that hands out a LogicController walks the same two fields in the same order, then reads LogicController from whichever it finds, or returns default. The two agree today only because both branches were written alike. If the precedence ever changes in one of them, the editor window, which takes its target from GetEffectiveAsset, could show one asset while the getter returns the controller of another.

I let the getter ask GetEffectiveAsset for the asset and keep only the step that is really its own: reading the controller, or returning default when there is no asset. GetEffectiveAsset already states the rule in its summary, so it is the natural owner, and its body shrinks to one conditional expression that reads as that rule. The opposite direction does not work, because a controller is not the asset that the editor window needs.

The null checks need care. LogicAsset is probably a Unity object, whose != operator also treats a destroyed instance as null. The shorter ?? and ?. operators skip that overload, so I keep explicit != null comparisons in both members. A destroyed copy then still falls through to the assigned asset, and a destroyed assigned asset still gives default from the getter. GetEffectiveAsset keeps returning the _Asset reference as it stands in that last case, just as it does now. Its signature is untouched, so its callers need no change.

With a copy R made from asset A, the getter gives R.LogicController under the present lines and under the new ones. With no copy and A assigned, both give A.LogicController, and with neither, both give default. A test should pin those three cases, and check in the first two that the controller is the one belonging to what GetEffectiveAsset returns. A fourth case with a destroyed assigned asset and no copy would guard the null comparison.

@@ -46,13 +46,7 @@
         /// Prefers the runtime copy once it exists and falls back to the assigned asset, so callers
         /// see the overridden blackboard after initialization.
         /// </summary>
-        internal LogicAsset GetEffectiveAsset() {
-            if (_RuntimeAsset != null) {
-                return  _RuntimeAsset;
-            }
-
-            return _Asset;
-        }
+        internal LogicAsset GetEffectiveAsset() => _RuntimeAsset != null ? _RuntimeAsset : _Asset;
 
         /// <summary>
         /// Lock-free add: if another thread swapped the delegate between read and exchange, the
@@ -92,17 +86,10 @@
         {
             get
             {
-                // The copy takes precedence; returns null when neither a copy nor an assigned
-                // asset exists.
-                if (_RuntimeAsset != null)
-                {
-                    return _RuntimeAsset.LogicController;
-                }
-                else if (_Asset != null)
-                {
-                    return _Asset.LogicController;
-                }
-                else return default;
+                // GetEffectiveAsset decides between the copy and the assigned asset; returns null
+                // when neither exists.
+                var asset = GetEffectiveAsset();
+                return asset != null ? asset.LogicController : default;
             }
         }
 
